A component's details carry a display name, a vendor and an optional display version, but nothing turns them into text ready to show. Every screen or report has to join the strings itself, and a missing version easily leaves a double space or empty brackets.

Let callers ask the details for a single line reading name, version, then vendor in parentheses, with the version and the vendor each optional. Null or blank strings should drop out along with their separators, and stray whitespace or line breaks should collapse. The stored strings and the data sent must stay as they are.

ComponentDetails exists to carry display strings: the fields at the top of the class are displayName, vendor and displayVersion, all plain private strings. What it lacks is any notion of how the three are displayed together. The one text form near these lines is the string conversion that hands the object and its backing value to BindingsUtil.ConvertToString. That is a shared routine, probably meant for describing a structure field by field, so it is no substitute for a line a person reads in a list.

The gap matters because one of the three strings is allowed to be absent. The comment on Builder says that the display version is optional and stays null unless SetDisplayVersion is called. Any caller who joins the strings in the obvious way therefore has to remember that case, and forgetting it does not fail loudly: in C#, concatenating a null string simply contributes nothing, so the separators around it survive and the output looks slightly wrong.

Take a component named "Host Agent" from "Example Vendor" with no version. A caller today who writes name, space, version, space, vendor in parentheses gets "Host Agent  (Example Vendor)", with two spaces in the middle. If the version is "2.1", the same expression gives "Host Agent 2.1 (Example Vendor)". The first result is the awkward one, and each caller has to discover it alone, since the class offers nothing better.

I want the class to produce that line itself, through a method called FormatDisplayLabel. For the two inputs above it returns "Host Agent (Example Vendor)" and "Host Agent 2.1 (Example Vendor)". Name first, version second, vendor last in parentheses is a conventional order, and it puts the least distinguishing string at the end. ComponentInfo keeps one of these objects in its details field and returns it from GetDetails, so code holding a component info can reach the label in one further call.

Not every place has room for all three strings. A table with its own vendor column wants only name and version, and a heading may want the name alone. I let the caller choose with a small flags enum, DisplayLabelParts, whose members are NameOnly, Version, Vendor and All. The overload without arguments uses All. Two boolean parameters would work as well, but a call passing true and false says nothing at the call site, whereas the flag names read as what they are.

The display name is not a flag. A label that deliberately omits the name of the component has no use I can think of, so the name is always considered and NameOnly is simply zero. Bits outside the two defined flags are ignored, because the method tests only for Version and Vendor. I see no reason to throw for an unknown bit in a formatting helper whose worst outcome is a shorter label.

I considered building this into the existing string conversion and decided against it. ToString delegates to BindingsUtil, and the header comment says that the other structures here do the same, so logs or tests may well rely on that shape. Replacing its output would alter a result that callers already get. A separate method leaves it alone, and anyone who wants the human-readable line asks for it by name.

I also considered keeping the label as a fourth field filled in by the setters. That would bring a value that can go stale and would raise the question of whether it belongs in the backing structure. It does not: _GetDataValue writes fields under their wire names, and a derived string has no place there. Computing the label on request from the current fields avoids both problems. I say so in the header and in the comment on _GetDataValue, so nobody later adds it to the wire data by mistake.

The method name deserves a thought. The class names its accessors Get and Set plus the field, and the bindings layer may treat such names as properties of the structure; I infer that only as a possibility. Beginning the name with Format sidesteps the matter and also tells the reader that work is done on each call. BindingsUtil should still get a quick look for any reflection over members before this goes in, since there is now a nested public enum as well.

Missing text is handled in one private helper, AppendLabelPart. It normalises the string, returns without touching the label if nothing remains, and otherwise writes the separator and any brackets together with the text. Because the space and the parentheses are written only when there is something to put between them, a null vendor cannot leave "()" behind and a null version cannot leave a double space. The same rule serves all three strings, so there is no special branch for the version.

The remaining edge is a missing name. The setters store whatever they are given, as SetDisplayVersion shows for the version, so an object without a name is possible before validation. The first string that survives is written bare: a version and a vendor give "2.1 (Example Vendor)", and a vendor on its own gives "Example Vendor" without parentheses. If all three are null or blank the result is an empty string and never null, which spares the caller another check. I prefer that to an exception, because judging completeness is the job of validation.

Whitespace needs a decision too, since the aim is one line. I split each string on whitespace, drop the empty pieces and join the rest with single spaces. A name such as "  Host\nAgent " then contributes "Host Agent", and a version of three spaces counts as absent. Merely trimming the ends would let an embedded line break through and spoil a table row. This touches only the text being assembled; the fields are read and never assigned, so the data value keeps the exact strings.

I stop short of cleverer tidying. A name that already ends in its version, such as "Host Agent 2.1" with version "2.1", yields "Host Agent 2.1 2.1 (Example Vendor)". Detecting the repetition would mean guessing: a version "2" also matches the end of "Layer 2", where it may be part of the name. I would rather show exactly what the component declares than drop something on a hunch.

Tests should pin the full form, then each flag value, including NameOnly on an object that has all three strings. They should cover a null version, a blank vendor, a vendor alone, nothing set at all, and a name with an embedded line break. One more check is worth having: after asking for a label, _GetDataValue still writes the original strings with their whitespace intact, which guards the promise that the label stays out of the stored data. The only new import is System.Text, for the StringBuilder that the label is assembled in.

@@ -4,9 +4,14 @@
  * copied into a backing StructValue, typed by StructDefinitions.componentDetails, only when
  * _GetDataValue runs. Validation, equality, hashing and text form are delegated to BindingsUtil,
  * as in the other structures here.
+ *
+ * FormatDisplayLabel joins the strings into one line for people to read. The label is worked out
+ * from the fields on each call; it is not a field of the structure and never reaches the backing
+ * value.
  */
 using System;
 using System.Reflection;
+using System.Text;
 
 using evteto.vapi.bindings;
 using evteto.vapi.bindings.type;
@@ -16,6 +21,25 @@
 
 namespace evteto.esx.settings_daemon {
 public sealed class ComponentDetails : evteto.vapi.bindings.IStaticStructure {
+    /// <summary>
+    /// Chooses what FormatDisplayLabel puts after the display name. The display name itself is
+    /// always asked for.
+    /// </summary>
+    [Flags]
+    public enum DisplayLabelParts {
+        /// <summary>The display name alone.</summary>
+        NameOnly = 0,
+
+        /// <summary>The display version, written after the name.</summary>
+        Version = 1,
+
+        /// <summary>The vendor, written last and in parentheses.</summary>
+        Vendor = 2,
+
+        /// <summary>Both the display version and the vendor.</summary>
+        All = Version | Vendor
+    }
+
     private string displayName;
     private string vendor;
     private string displayVersion;
@@ -61,6 +85,31 @@
         this.displayVersion = displayVersion;
     }
 
+    /// <summary>
+    /// Returns the component as one line of text in the form "name version (vendor)".
+    /// </summary>
+    public string FormatDisplayLabel() {
+        return FormatDisplayLabel(DisplayLabelParts.All);
+    }
+
+    /// <summary>
+    /// Returns one line of text made of the display name and the requested parts. A string that is
+    /// null or blank is left out together with its separator, so the result is empty when there is
+    /// nothing to show. The first string present stands bare: a vendor with nothing before it gets
+    /// no parentheses. The fields are only read.
+    /// </summary>
+    public string FormatDisplayLabel(DisplayLabelParts parts) {
+        StringBuilder label = new StringBuilder();
+        AppendLabelPart(label, displayName, "", "");
+        if ((parts & DisplayLabelParts.Version) != 0) {
+            AppendLabelPart(label, displayVersion, "", "");
+        }
+        if ((parts & DisplayLabelParts.Vendor) != 0) {
+            AppendLabelPart(label, vendor, "(", ")");
+        }
+        return label.ToString();
+    }
+
     public StructType _GetType() {
         return StructDefinitions.componentDetails.Value;
     }
@@ -68,7 +117,7 @@
     /// <summary>
     /// Writes the three strings under their wire names, for example displayName as display_name,
     /// each converted against its declared field type. The same backing instance is returned on
-    /// every call.
+    /// every call. The display label is derived from these strings and is not written.
     /// </summary>
     public StructValue _GetDataValue() {
         __origStructValue.SetField("display_name", BindingsUtil.ToDataValue(displayName, _GetType().GetField("display_name")));
@@ -104,13 +153,42 @@
         return BindingsUtil.ConvertToString(this, __origStructValue);
     }
 
+    /// <summary>
+    /// Adds one string to the label, with a space and the given brackets unless it comes first.
+    /// Does nothing for a null or blank string.
+    /// </summary>
+    private static void AppendLabelPart(StringBuilder label, string text, string opening, string closing) {
+        string cleaned = CollapseWhitespace(text);
+        if (cleaned.Length == 0) {
+            return;
+        }
+        if (label.Length == 0) {
+            label.Append(cleaned);
+            return;
+        }
+        label.Append(' ').Append(opening).Append(cleaned).Append(closing);
+    }
+
+    /// <summary>
+    /// Turns every run of whitespace, line breaks included, into one space and drops it at both
+    /// ends. Null gives an empty string.
+    /// </summary>
+    private static string CollapseWhitespace(string text) {
+        if (text == null) {
+            return "";
+        }
+        // A null separator array makes Split break on any whitespace character.
+        return string.Join(" ", text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
     private static StructValue CreateEmptyStructValue() {
         return new StructValue(StructDefinitions.componentDetails.Value.Name);
     }
 
     /// <summary>
     /// Display name and vendor go to the constructor. Display version is optional and stays null
-    /// unless SetDisplayVersion is called.
+    /// unless SetDisplayVersion is called. FormatDisplayLabel leaves the version out while it is
+    /// null.
     /// </summary>
     public sealed class Builder {
         string displayName;
